The export size estimate counts an image file once for every catalog item whose key appears in its name. Overlapping keys, or an item listed twice, make one file count several times. Required space is then overstated, and the export can be reported as not fitting when it does. Each image file should add its size and its count at most once.

CountMatchingImages walks every file in the picture folder and, for each one, loops over all catalogEntries. Whenever an item's key appears in the upper-cased file name, it adds file.Length to MaxValue and increments SelectedIndex right there inside the inner loop. The doc comment even states that a file matching several items is counted once for each. Matching is done with IndexOf, so it is a substring test, not an exact name test. Two items whose keys both occur in one file name therefore both claim it. The same happens when the same item appears twice in the list. RecalculateSizes then compares the inflated MaxValue against TotalValue and may colour lblPozadovaneMisto red for an export that would fit. The file is stored on disk once however many items refer to it, so counting it more than once makes the estimate wrong.

I want a per-file decision instead of a per-pair one. For each file I keep a Boolean matched, set it from the same coins or suffix tests as today, and leave the inner loop as soon as one item matches. After the inner loop, if the file matched, I add its length and bump SelectedIndex exactly once. I keep the two existing IndexOf expressions as they stand, so exactly the same set of files is considered matching; only the number of times each is counted changes. I do not try to tighten the matching to exact names. That would change which files are picked up at all, and the coins rule deliberately accepts any continuation after the trailing underscore.

Take a file xfkc_12a.jpg of 1000 bytes, and a list holding the non-coins item with FileName F, CatalogName K, ChapterName C and ItemNumber 12 twice, with firstSuffix a. Under the current lines, both entries match and MaxValue grows by 2000 while SelectedIndex grows by 2. Under the new lines, the first entry sets matched, the loop breaks, and MaxValue grows by 1000 and SelectedIndex by 1. A file that matches no item still adds nothing. A file that matches exactly one item gives the same result as before.

The break is safe because nothing else happens inside the inner loop besides the test. The first-suffix and second-suffix alternatives were already joined with ||, so a file matching both suffixes of one item was counted once before and stays so. The doc comment has to change because it currently describes the multiple counting as the behaviour. The comment in RecalculateSizes about the HTML counting as one file in SelectedIndex stays true.

A test should cover a folder with one image whose name contains the keys of two different items, or one item listed twice. It should assert that MaxValue rises by that file's length only once and SelectedIndex by one. It should also check that an unrelated file in the same folder leaves both untouched.

@@ -119,7 +119,8 @@
         /// <summary>
         /// The search folder is AppFolder plus \Obrazky plus subFolder. Each file whose name
         /// contains an item's key, ignoring case, adds its length to MaxValue and increments
-        /// SelectedIndex. A file that matches several items is counted once for each of them.
+        /// SelectedIndex. A file that matches several items is still counted only once, because
+        /// it is stored on disk only once.
         /// </summary>
         private void CountMatchingImages(String subFolder, String firstSuffix, String secondSuffix)
         {
@@ -127,6 +128,8 @@
 
             foreach (System.IO.FileInfo file in directory.GetFiles())
             {
+                Boolean matched = false;
+
                 foreach (CatalogItem item in catalogEntries)
                 {
 
@@ -134,11 +137,7 @@
                     {
                         // Items in the coins category match on the key ending in an underscore, so
                         // any file name continuing past it counts.
-                        if (file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + "_").ToUpper()) > -1)
-                        {
-                            MaxValue += file.Length;
-                            SelectedIndex++;
-                        }
+                        matched = file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + "_").ToUpper()) > -1;
                     }
                     else
                     {
@@ -146,14 +145,19 @@
                         // a dot. For example, FileName F, CatalogName K, ChapterName C, ItemNumber
                         // 12 and suffix a give F K C _ 1 2 A . run together, which matches
                         // xfkc_12a.jpg.
-                        if (file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + firstSuffix + ".").ToUpper()) > -1 ||
-                            file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + secondSuffix + ".").ToUpper()) > -1)
-                        {
-
-                            MaxValue += file.Length;
-                            SelectedIndex++;
-                        }
+                        matched = file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + firstSuffix + ".").ToUpper()) > -1 ||
+                            file.Name.ToUpper().IndexOf((item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + secondSuffix + ".").ToUpper()) > -1;
                     }
+
+                    // One matching item is enough; further matches must not count the file again.
+                    if (matched)
+                        break;
+                }
+
+                if (matched)
+                {
+                    MaxValue += file.Length;
+                    SelectedIndex++;
                 }
             }
         }
